The tray form hands its update methods (connection status, connect button label, popup balloon, show/hide window, authentication state and the patcher launch) to the interface form. That form runs its connection set-up on a background thread, so these methods can probably be called from a thread that does not own the tray icon and menu. Today they touch the NotifyIcon, the menu items and the forms from whatever thread calls them. That can throw cross-thread errors or leave the tray in a broken state. Every one of these calls should be safe from any thread, and behave as it does today when it comes from the UI thread.

The tray form starts the connection work in its Load handler by creating a background thread that runs `_displayForm.initConnection`. Before that, `DisplayGUI` wires six of the tray's own methods into the interface form: `SetConnectionStatus`, `SetConnectButton`, `DisplayPopupMessage`, `ToggleGUIWindow`, `ToggleAuthenticationStatus` and `RunDSMPatcher`. The interface form gets these callbacks so it can change the tray from its side. Its connection logic runs on that background thread, so it probably calls at least the status and popup callbacks from there, for example when the server connection comes up or drops.

None of these methods checks which thread it runs on. `SetConnectionStatus` creates a new `Icon` from "connected.ico" or "disconnected.ico", assigns it to `notifyIcon1.Icon`, sets the tooltip text and disposes the old icon. `SetConnectButton` rewrites `smiStartStopConnection.Text`. `ToggleAuthenticationStatus` flips `smiStartStopConnection.Enabled`. `ToggleGUIWindow` shows, hides and brings the interface form to the front. `RunDSMPatcher` starts a process, then calls `this.Dispose()` and `Application.Exit()`. Every one of these touches objects that belong to the UI thread: the NotifyIcon, the ToolStrip items inside `contextMenuStrip1`, and two forms.

When this runs off the UI thread, WinForms either raises its "cross-thread operation not valid" InvalidOperationException, most reliably under a debugger, or goes ahead and corrupts state silently. Take a call of `SetConnectionStatus(true)` from the connection thread. Today it swaps the icon and disposes the old one while the UI thread may be painting the tray or showing the menu. Take `SetConnectButton(true)`. It changes menu text, which invalidates `contextMenuStrip1` from the wrong thread. `RunDSMPatcher` is the worst case, because it disposes the tray form and its components from a foreign thread. The code even has an unused `private delegate void del();` right above `RunDSMPatcher`, which looks like a hook meant for exactly this kind of marshalling that was never finished.

The fix belongs in the tray form, not in every caller. The tray owns the controls, so it is the one that knows which thread they live on. The interface form, and any later caller of these delegates, should not have to wrap each call in its own `Invoke`. So I add one private helper, `RunOnUIThread(del action)`, to the tray form. It reuses the existing `del` delegate type, and each of the six callbacks runs its body through it.

The helper does three things. If the tray form is already disposed, it returns without running anything, because there are no controls left to update. If `InvokeRequired` is true, it calls `this.Invoke(action)`. Otherwise it runs `action()` directly, on the spot.

I chose `Invoke` over `BeginInvoke` on purpose. With `Invoke` the caller still waits until the tray has actually changed, as it does now. And an exception thrown inside the body, such as the rethrow at the end of `ToggleGUIWindow`'s catch block, still reaches the caller, because `Control.Invoke` rethrows it on the calling thread. `BeginInvoke` would quietly turn these into fire-and-forget calls and move those exceptions onto the UI thread, which changes behaviour no one asked to change.

The other obvious route is the early-return pattern in every method: `if(InvokeRequired) { Invoke(...same method...); return; }`. That repeats the thread check six times and needs a separate delegate type for each signature (bool, two strings, none). An anonymous method handed to one helper works for all signatures, and it captures `connected`, `connect`, `authenticated`, `messageHeader` and `messageBody` naturally. Anonymous methods convert to `del` because it is parameterless and returns void. That conversion is available at the language level the file already relies on for method group assignments such as `_displayForm.SetSystemTrayConnectionStatus = SetConnectionStatus;`.

The delegate assignments in `DisplayGUI` and the public signatures of `SetConnectionStatus`, `SetConnectButton` and `DisplayPopupMessage` stay exactly as they are. `Program` simply runs `new frmDSMSystemTray()`, so nothing outside this class needs to change.

On the UI thread nothing changes. Load calls `SetConnectionStatus(false)` there, and the menu and double-click handlers call `ToggleGUIWindow` there too. Once the form's handle exists, `InvokeRequired` is false on that thread, so the helper runs the body immediately and in the same order as today. Load runs after the handle has been created, and the connection thread is started from Load. So by the time any background call can arrive, `InvokeRequired` reliably reports true for it.

Shutdown is the awkward edge. `RunDSMPatcher` disposes the tray form, and the connection thread is a background thread that may still be running. After disposal, `InvokeRequired` would report false, because the handle is gone, and the body would run on the wrong thread against dead controls. That is why the helper checks `IsDisposed` first and drops the call.

There is still a narrow race where the form is disposed between that check and `Invoke`. In that case `Invoke` throws ObjectDisposedException. I catch that exception only when the tray is disposed by then, and rethrow it otherwise. An ObjectDisposedException raised by the body itself, for instance from touching a disposed `_displayForm` in `ToggleGUIWindow`, therefore still surfaces as it does now.

`RunDSMPatcher` also goes through the helper. Starting the patcher process, disposing the tray and calling `Application.Exit` then always happen on the UI thread. Disposing a form from inside its own Invoke callback is probably fine, because the callback that is currently running completes normally. It is still worth confirming against the patcher flow.

`ToggleGUIWindow` keeps its structure: the null check that creates a new `frmDSMInterface`, the `allowUiDisplay` check, the Visible toggle and the menu text updates. They are just nested one level deeper inside the delegate, and the try/catch with its log line and rethrow sits inside as well. Because `DisplayGUI` calls `ToggleGUIWindow()` directly on the UI thread, the first-start sequence there is unaffected.

The comments need to stay honest. The misspelt comment "set methodes to access system tray icon/menu items from DSMForm object" now gains a sentence saying these methods may be called from the connection thread and run their work on the tray's thread. The matching comment in `DisplayGUI` gets a short note for the same reason. The `del` delegate gets a summary, since it now carries the marshalled work instead of sitting unused.

A test should cover several things. Calling `SetConnectionStatus(true)` from a non-UI thread must set the tooltip to the "STATUS_ICON_TIP_CONNECTED" text with no cross-thread exception. Calling `SetConnectButton(false)` from a worker thread must leave `smiStartStopConnection.Text` equal to the "SYSTRAY_CONNECT" text by the time the call returns, which pins down the synchronous behaviour. Calling the same methods on the UI thread must behave exactly as before. After the tray form is disposed, calls from the worker thread must return quietly instead of throwing.

@@ -139,6 +139,7 @@
                 _displayForm = new frmDSMInterface();
 
                 //set methods to access system tray icon/menu items from DSMForm object
+                //(these may be called from the connection thread; each one runs its work on the UI thread)
                 _displayForm.SetSystemTrayConnectionStatus = SetConnectionStatus;
                 _displayForm.SetSystemTrayConnectionButton = SetConnectButton;
                 _displayForm.DisplayPopupMessage = DisplayPopupMessage;
@@ -160,6 +161,38 @@
         }
 
         //set methodes to access system tray icon/menu items from DSMForm object
+        //they may be called from the DSMForm connection thread, so each one runs its work
+        //on the thread that owns the system tray icon and menu
+
+        /// <summary>
+        /// Runs the given action on the thread that created the system tray controls.
+        /// Calls from that thread run at once; calls from any other thread wait until
+        /// the UI thread has run the action. Nothing runs once the tray form is disposed.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunOnUIThread(del action)
+        {
+            if(this.IsDisposed)
+                return;
+
+            if(this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(action);
+                }
+                catch(ObjectDisposedException)
+                {
+                    //the tray was closed while the call was on its way; nothing is left to update
+                    if(!this.IsDisposed)
+                        throw;
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
 
         /// <summary>
         /// Sets the connection status.
@@ -167,24 +200,27 @@
         /// <param name="connected">if set to <c>true</c> [connected].</param>
         public void SetConnectionStatus(bool connected)
         {
-            // The icon replaced below is disposed, so each change does not keep its handle.
-            Icon oldIcon = this.notifyIcon1.Icon;
-
-            if(connected)
-            {
-                //this icon is green
-                this.notifyIcon1.Icon = new Icon("connected.ico");
-                //change tooltip string based on locale
-                notifyIcon1.Text = TranslationSupport.getText("STATUS_ICON_TIP_CONNECTED");
-            }
-            else
-            {
-                this.notifyIcon1.Icon = new Icon("disconnected.ico");
-                //change tooltip string based on locale
-                notifyIcon1.Text = TranslationSupport.getText("STATUS_ICON_TIP_DISCONNECTED");
-            }
-            if (oldIcon != null)
-                oldIcon.Dispose();
+            RunOnUIThread(delegate
+            {
+                // The icon replaced below is disposed, so each change does not keep its handle.
+                Icon oldIcon = this.notifyIcon1.Icon;
+
+                if(connected)
+                {
+                    //this icon is green
+                    this.notifyIcon1.Icon = new Icon("connected.ico");
+                    //change tooltip string based on locale
+                    notifyIcon1.Text = TranslationSupport.getText("STATUS_ICON_TIP_CONNECTED");
+                }
+                else
+                {
+                    this.notifyIcon1.Icon = new Icon("disconnected.ico");
+                    //change tooltip string based on locale
+                    notifyIcon1.Text = TranslationSupport.getText("STATUS_ICON_TIP_DISCONNECTED");
+                }
+                if (oldIcon != null)
+                    oldIcon.Dispose();
+            });
         }
 
         /// <summary>
@@ -193,16 +229,19 @@
         /// <param name="connect">if set to <c>true</c> [connect].</param>
         public void SetConnectButton(bool connect)
         {
-            if(connect)
-            {
-                //change labels for language
-                smiStartStopConnection.Text = TranslationSupport.getText("SYSTRAY_DISCONNECT");
-            }
-            else
-            {
-                //change labels for language
-                smiStartStopConnection.Text = TranslationSupport.getText("SYSTRAY_CONNECT");
-            }
+            RunOnUIThread(delegate
+            {
+                if(connect)
+                {
+                    //change labels for language
+                    smiStartStopConnection.Text = TranslationSupport.getText("SYSTRAY_DISCONNECT");
+                }
+                else
+                {
+                    //change labels for language
+                    smiStartStopConnection.Text = TranslationSupport.getText("SYSTRAY_CONNECT");
+                }
+            });
         }
 
         /// <summary>
@@ -212,7 +251,10 @@
         /// <param name="messageBody">The message body.</param>
         public void DisplayPopupMessage(string messageHeader, string messageBody)
         {
-            this.notifyIcon1.ShowBalloonTip(500, messageHeader, messageBody, ToolTipIcon.Info);
+            RunOnUIThread(delegate
+            {
+                this.notifyIcon1.ShowBalloonTip(500, messageHeader, messageBody, ToolTipIcon.Info);
+            });
         }
 
         /// <summary>
@@ -265,40 +307,43 @@
         /// </summary>
         private void ToggleGUIWindow()
         {
-            try
-            {
-                if(_displayForm == null)
-                {
-                    _displayForm = new frmDSMInterface();
-                    _displayForm.Show();
-                    //toggle show/hide menu item in status tray
-                    contextMenuStrip1.Items["smiShowWindow"].Text = TranslationSupport.getText("SYSTRAY_HIDE");
-                }
-                else
-                {
-                    if(_displayForm.allowUiDisplay())
+            RunOnUIThread(delegate
+            {
+                try
+                {
+                    if(_displayForm == null)
                     {
-                        if(_displayForm.Visible == true)
+                        _displayForm = new frmDSMInterface();
+                        _displayForm.Show();
+                        //toggle show/hide menu item in status tray
+                        contextMenuStrip1.Items["smiShowWindow"].Text = TranslationSupport.getText("SYSTRAY_HIDE");
+                    }
+                    else
+                    {
+                        if(_displayForm.allowUiDisplay())
                         {
-                            _displayForm.Visible = false;
-                            if(contextMenuStrip1.Items["smiShowWindow"] != null)
-                                contextMenuStrip1.Items["smiShowWindow"].Text = TranslationSupport.getText("SYSTRAY_SHOW");
-                        }
-                        else
-                        {
-                            _displayForm.Visible = true;
-                            _displayForm.BringToFront();
-                            if(contextMenuStrip1.Items["smiShowWindow"] != null)
-                                contextMenuStrip1.Items["smiShowWindow"].Text = TranslationSupport.getText("SYSTRAY_HIDE");
+                            if(_displayForm.Visible == true)
+                            {
+                                _displayForm.Visible = false;
+                                if(contextMenuStrip1.Items["smiShowWindow"] != null)
+                                    contextMenuStrip1.Items["smiShowWindow"].Text = TranslationSupport.getText("SYSTRAY_SHOW");
+                            }
+                            else
+                            {
+                                _displayForm.Visible = true;
+                                _displayForm.BringToFront();
+                                if(contextMenuStrip1.Items["smiShowWindow"] != null)
+                                    contextMenuStrip1.Items["smiShowWindow"].Text = TranslationSupport.getText("SYSTRAY_HIDE");
+                            }
                         }
                     }
                 }
-            }
-            catch(Exception ex) 
-            {
-                ErrorLog.WriteToErrorLog("Error when displaying GUI:" + ex.Message + " : " + ex.StackTrace);
-                throw ex;
-            }
+                catch(Exception ex) 
+                {
+                    ErrorLog.WriteToErrorLog("Error when displaying GUI:" + ex.Message + " : " + ex.StackTrace);
+                    throw ex;
+                }
+            });
         }
 
         /// <summary>
@@ -307,25 +352,34 @@
         /// <param name="authenticated">if set to <c>true</c> [authenticated].</param>
         private void ToggleAuthenticationStatus(bool authenticated)
         {
-            this.smiStartStopConnection.Enabled = authenticated;
-        }
-
+            RunOnUIThread(delegate
+            {
+                this.smiStartStopConnection.Enabled = authenticated;
+            });
+        }
+
+        /// <summary>
+        /// Work that is run on the UI thread by <see cref="RunOnUIThread"/>.
+        /// </summary>
         private delegate void del();
         private void RunDSMPatcher()
         {
-            string patcherLocation = System.IO.Path.Combine(DSMUtilities.Utilities.ConfigurationData.STMPath, "ServiceToolManagerPatcher.exe");
-            String connectionString = DSMUtilities.Utilities.ConfigurationData.DSMConnectionString;
-
-            ProcessStartInfo psi = new ProcessStartInfo(patcherLocation);
-            psi.Arguments = "\"" + connectionString + "\"";
-                
-            Process p = new Process();
-            p.StartInfo = psi;
-
-            p.Start();
-
-            this.Dispose();
-            Application.Exit();
+            RunOnUIThread(delegate
+            {
+                string patcherLocation = System.IO.Path.Combine(DSMUtilities.Utilities.ConfigurationData.STMPath, "ServiceToolManagerPatcher.exe");
+                String connectionString = DSMUtilities.Utilities.ConfigurationData.DSMConnectionString;
+
+                ProcessStartInfo psi = new ProcessStartInfo(patcherLocation);
+                psi.Arguments = "\"" + connectionString + "\"";
+                    
+                Process p = new Process();
+                p.StartInfo = psi;
+
+                p.Start();
+
+                this.Dispose();
+                Application.Exit();
+            });
         }
 
     }
